The console log cannot be trusted when a login, logout or peer-to-peer request from an outside caller goes wrong. Logout and peer disconnection write a success line even when nothing was sent or an exception is on its way out. Login, peer connection and the peer list often return without saying why, and a failed connection check is logged under the wrong method name. We want the log to state what each of these calls really did and, where it did nothing, what state the client was in. Return values and exceptions seen by callers must stay as they are.

The worst lines are the ones that lie. LogOut writes "Logout is Successful." from a finally block, and the comment beside it admits that this happens on every exit, including when no logout event was sent. P2PDisconnect does the same with "P2P disconnection is successful.". Anyone reading the log to find out why a session is still alive is pointed away from the answer.

The second weakness is silence. Outside its catch, LogIn can leave with true in two places and with false in one, and none of them writes anything. The first true is the awkward one: it is the branch that never sends credentials, so the log does not show that the name and password passed in were not used. P2PConnect and GetPeers likewise return their false or empty string from the not-logged-in branch without a word.

The third is a plain mistake. The catch in IsP2PConnect logs "IsP2PStarted threw exception", and the method is not called that. A search for the real name finds nothing, so I correct the name and leave the rest of that handler alone. I add no line for its ordinary false answers, because a yes-or-no query like this is probably polled, and a line per poll would bury the useful ones.

What most of the silent exits lack is the state of the main window. It can be missing, it can be some other form, or it can be a MainForm in a given display mode. I want one small private method, DescribeClientState, that puts this into words, so that all the calls describe it alike. It reads LeafClientApp.MainWindow once into a local, which means the text describes a single window even if the application swaps it during the call. It only builds a string and changes nothing.

For LogOut I considered keeping the finally block and having it print a variable set along the way. That works, but each path then has to remember to set it, and a forgotten assignment brings back a misleading line. Logging where the outcome is known is simpler. After the wait on LogOutLocker I look at the display mode: at LOGON_WINDOW the familiar success text is written, and otherwise a line says the logon mode was not reached and gives the state. The branch that sends nothing gets its own line.

The exception path needs care, because today both LogOut and P2PDisconnect let exceptions reach the caller. I replace finally with a catch that logs the message and then uses a bare throw. The caller still receives the same exception, with its stack trace kept, and the log gains the reason in the "threw exception" wording the other methods already use. Swallowing the exception and returning would be a change of behaviour, and nobody should get that from a logging improvement.

In P2PDisconnect the result is true whenever the client is logged in, even if no network matched the owner and the default name. That contract stays. I count the networks that actually receive a p2pConnect call and log either the number or the fact that none matched. The wording is "requested", not "successful", because the method does not check afterwards whether the connections are down. So the old success text disappears from this method altogether, and any script that searches for it has to be adjusted.

Take a call to P2PDisconnect with the id "u1", supposing it maps to itself and owns no network, while the client is logged in. Under the present lines the log shows the "p2p disconnection from owner of network - u1." line and then "P2P disconnection is successful.", and the call returns true. Under the new lines the second entry becomes "P2P disconnection found no matching network - u1", and the call still returns true.

P2PConnect has several quite different ways to end. If the address already verifies, it returns true before asking any network, and I log that. If GetIP gives an empty string, both address tests are false by their first operand, so the method still asks every network to connect and then cannot return anything but false. I do not short-circuit that case, since skipping the connects would change what the call does. I only log that the share name held no address and that the result will be false.

After the wait, the final test goes into a local so that its result can be logged together with the address and the number of networks asked. VerefyConnection is still called once at that point, and only when the address is not empty. For a share name without an address and two networks, the log used to hold only the start and stop lines around a false. It now also holds the no-address line and "P2PConnect final check - address '', networks asked 2, connected False".

It would be natural to log the number of networks straight after the loop. I avoid that on purpose. The comment that follows the loop says the code waits for the connects just started, and console output between starting them and waiting for them adds a delay in a stretch that probably depends on timing. The loop gains only an increment, and the count is printed once the wait is over. The cost is that a wait which never ends leaves no count in the log, and I accept that.

GetPeers returns an empty string for three reasons: nobody is connected, the client is not logged in, or something threw. Only the last is logged today. I add a line for each of the other two, so the log separates all three while the returned string stays the same. Testing the builder for zero length is sound here, because every connected contact appends at least "&" and ",", and removing the final comma still leaves the "&". The peers themselves are already in the result, so I do not repeat them.

I also have to watch what goes into the log. LogIn receives a password, so its new lines carry only the window state and neither argument. The share name and the mapped user id do appear, but only where they explain the outcome. I pass a single string argument to each ToConsole call, as the existing calls do, and build longer texts with string.Format first, so I do not rely on an overload I have not checked.

A test should capture the console output and pin the pairing of outcome and text. LogOut at the logon mode must not write the success line, and LogOut with an Update that throws must log the message and still throw. P2PDisconnect with no matching owner must return true and log the no-match line. GetPeers must give an empty string with a different line for logged out and for nobody connected. One more check is worth having: after a LogIn call, the password must not occur anywhere in the captured text.

@@ -253,6 +253,26 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the main window for the log: missing, some other form, or a MainForm with its
+        /// display mode and load flag.
+        /// </summary>
+        private static string DescribeClientState()
+        {
+            // Read once, so the text describes a single window even if it is replaced meanwhile.
+            object window = LeafClientApp.MainWindow;
+            if (window == null)
+                return "no main window";
+
+            MainForm form = window as MainForm;
+            if (form == null)
+                return "main window is " + window.GetType().Name;
+
+            return string.Format("display mode {0}, loaded {1}", form.DISPLAY_MODE, form.IsLoaded);
+        }
+        #endregion
+
         #region Login
         /// <summary>
         /// Check Login of Leaf Client
@@ -318,17 +338,22 @@
                 else
                 {
                     // check leaf status is already logged in and it is used for log in.
+                    // A null main window also ends up here, so the state is written to the log.
+                    // The credentials are never logged.
+                    Configuration.Instance.ToConsole("LogIn sent no login request and returns true - {0}", DescribeClientState());
                     return true;
                 }
                 //after doing login try to check whether client is logged in or not
                 if (LeafClientApp.MainWindow != null && (LeafClientApp.MainWindow as MainForm).DISPLAY_MODE != DISPLAY_MODE.LOGON_WINDOW)
                 {
                     // check leaf status is already logged in
+                    Configuration.Instance.ToConsole("LogIn succeeded - {0}", DescribeClientState());
                     return true;
                 }
                 else
                 {
                     // check leaf status is log in window that mean log in failed
+                    Configuration.Instance.ToConsole("LogIn failed - {0}", DescribeClientState());
                     return false;
                 }
             }
@@ -363,7 +388,7 @@
             }
             catch (Exception ex)
             {
-                Configuration.Instance.ToConsole("IsP2PStarted threw exception - {0}", ex.Message);
+                Configuration.Instance.ToConsole("IsP2PConnect threw exception - {0}", ex.Message);
                 return false;
             }
         }
@@ -391,14 +416,28 @@
                     // Returns early when the address already verifies, so no new connects are
                     // started.
                     if (ipAddress != string.Empty && (LeafClientApp.MainWindow as MainForm).Data.VerefyConnection(ipAddress))
+                    {
+                        Configuration.Instance.ToConsole("P2PConnect found the address already connected - {0}", ipAddress);
                         return true;
-
-                    // Otherwise every network gets a p2pConnect call with flags true, false. Data
-                    // is cast through object to MainPanel to reach that method.
+                    }
+
+                    // Without an address the final check cannot succeed either. The networks are
+                    // still asked to connect, so the reason for the false result is logged here.
+                    if (ipAddress == string.Empty)
+                    {
+                        Configuration.Instance.ToConsole("P2PConnect found no address in the share name and will return false - {0}", sharename);
+                    }
+
+                    // Whenever the early check fails, every network gets a p2pConnect call with
+                    // flags true, false. Data is cast through object to MainPanel to reach that
+                    // method. The count is logged only after the wait below, so that no console
+                    // output delays taking the locker.
                     ReadOnlyNetworkCollection list = (LeafClientApp.MainWindow as MainForm).Data.Networks;
+                    int requested = 0;
                     foreach (INetworkBase network in list)
                     {
                         ((MainPanel)(object)(LeafClientApp.MainWindow as MainForm).Data).p2pConnect((INetwork)network, true, false);
+                        requested++;
                     }
 
                     // Waits for the p2p connects started in the loop above before checking the
@@ -411,10 +450,15 @@
 
                     // The same address test as the early check, now run after the connection pass
                     // has finished.
-                    return ipAddress != string.Empty && (LeafClientApp.MainWindow as MainForm).Data.VerefyConnection(ipAddress);
-                }
-                else
-                {
+                    bool connected = ipAddress != string.Empty && (LeafClientApp.MainWindow as MainForm).Data.VerefyConnection(ipAddress);
+                    Configuration.Instance.ToConsole("P2PConnect final check - {0}",
+                        string.Format("address '{0}', networks asked {1}, connected {2}", ipAddress, requested, connected));
+                    return connected;
+                }
+                else
+                {
+                    // No network was asked to connect; the state tells why.
+                    Configuration.Instance.ToConsole("P2PConnect started no connection - {0}", DescribeClientState());
                     return false;
                 }
             }
@@ -444,13 +488,28 @@
                     // Waits on LogOutLocker, so the method returns only after the logout started
                     // by the event has finished.
                     LeafClientApp.Locker.LogOutLocker.Check();
-                }
-            }
-            finally
-            {
-                // There is no catch, so exceptions reach the caller. The success line is still
-                // written on every exit, including when no logout event was sent.
-                Utils.Utils.LeafConfiguration.Instance.ToConsole("Logout is Successful.");
+
+                    // The success line is written only when the form is back at the logon mode.
+                    MainForm form = LeafClientApp.MainWindow as MainForm;
+                    if (form != null && form.DISPLAY_MODE == DISPLAY_MODE.LOGON_WINDOW)
+                    {
+                        Utils.Utils.LeafConfiguration.Instance.ToConsole("Logout is Successful.");
+                    }
+                    else
+                    {
+                        Utils.Utils.LeafConfiguration.Instance.ToConsole("Logout did not reach the logon mode - {0}", DescribeClientState());
+                    }
+                }
+                else
+                {
+                    Utils.Utils.LeafConfiguration.Instance.ToConsole("Logout sent no request - {0}", DescribeClientState());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so exceptions still reach the caller.
+                Utils.Utils.LeafConfiguration.Instance.ToConsole("LogOut threw exception - {0}", ex.Message);
+                throw;
             }
         }
 
@@ -474,6 +533,9 @@
                     Utils.Utils.LeafConfiguration.Instance.ToConsole("p2p disconnection from owner of network - {0}.", userId);
                     //All p2p will be closed under the original leaf username
                     ReadOnlyNetworkCollection list = (LeafClientApp.MainWindow as MainForm).Data.Networks;
+                    // Counts the networks asked to disconnect, so the log can tell a real request
+                    // from a user id that matched nothing.
+                    int matched = 0;
                     // The loop variable is typed INetwork, so each collection item is cast to that
                     // interface as it is read.
                     foreach (INetwork network in list)
@@ -484,24 +546,35 @@
                         if (network.NetworkOwner == userId && network.NetworkName == Utils.Utils.LeafConfiguration.Instance.DefaultFBNetworkName)
                         {
                             ((MainPanel)(object)(LeafClientApp.MainWindow as MainForm).Data).p2pConnect(network, false, false);
+                            matched++;
                         }
                     }
                     
                     // True whenever the form is logged in, even if no network matched the owner
-                    // and name.
+                    // and name; only the log tells the two cases apart.
+                    if (matched == 0)
+                    {
+                        Utils.Utils.LeafConfiguration.Instance.ToConsole("P2P disconnection found no matching network - {0}", userId);
+                    }
+                    else
+                    {
+                        Utils.Utils.LeafConfiguration.Instance.ToConsole("P2P disconnection requested, number of networks - {0}", matched.ToString());
+                    }
                     Result = true;
                 }
                 else
                 {
+                    Utils.Utils.LeafConfiguration.Instance.ToConsole("P2P disconnection not attempted - {0}", DescribeClientState());
                     Result = false;
                 }
                 
             }
-            finally
-            {
-                // No catch here either: exceptions reach the caller after this line is logged, and
+            catch (Exception ex)
+            {
+                // Rethrown here as well: exceptions reach the caller after this line is logged, and
                 // Result is not returned.
-                Utils.Utils.LeafConfiguration.Instance.ToConsole("P2P disconnection is successful.");
+                Utils.Utils.LeafConfiguration.Instance.ToConsole("P2PDisconnect threw exception - {0}", ex.Message);
+                throw;
             }
             return Result;
         }
@@ -544,11 +617,19 @@
                     if (sb.Length > 1)
                         sb.Length -= 1;
                 
-                    // Empty when no contact in any network is connected.
+                    // Empty when no contact in any network is connected. That case is logged, as
+                    // the logged-out branch below returns the same value.
+                    if (sb.Length == 0)
+                    {
+                        Configuration.Instance.ToConsole("GetPeers found no connected contact.");
+                    }
                     return sb.ToString();
                 }
                 else
+                {
+                    Configuration.Instance.ToConsole("GetPeers read no contacts - {0}", DescribeClientState());
                     return string.Empty;
+                }
             }
             catch (Exception ex)
             {
